The scene builder always makes the same level select layout, eleven groups of five buttons for levels 1 to 55, and always gives the audio manager three game music clips. A test or a host that wants a smaller or larger scene, for example a quick run with a handful of levels, cannot get one, and nothing on the built scene says how many levels exist. Building with no arguments should give exactly today's scene. It should also be possible to choose these sizes and read back the level count. Sizes that would leave the guide or the music without what they need should be refused.

The builder hard-codes three sizes. The level scroll loops `g` from 0 while `g < 11`, and each group loops `i` from 1 to 5. Level numbers come from `g * 5 + i`, and each button's x position is `-540 + 180 * i`. The music loop adds clips while `i < 3`. These are plain literals inside `Build`, and the only entry point takes no arguments. So every scene has 55 level buttons and three game music tracks, whatever the caller wants. A caller that needs to know how many levels there are has to either know the 55 or probe `buttons` for "level N" keys until one is missing.

I want the three numbers to become choices, with the current values as defaults. The host builds the scene with a bare `Scene.Build()` call, so that call must keep compiling and must give the same scene down to the positions. An optional parameter does this without a second entry point.

I have two ways to pass the sizes. Loose optional integers on `Build` would be the quickest. But three unnamed integers in a row are easy to mix up, and more sizes may follow. So I will add a small nested `Options` class. Its public fields use the file's camelCase style: `levelGroups`, `levelsPerGroup` and `gameMusicClips`, initialised to 11, 5 and 3. `Build(Options options = null)` replaces null with a fresh `Options`. A caller can then set just the one size it cares about.

Some values must be refused. The comment on `Build` already says why order matters: the guide panel ends by looking up `s.buttons["level 1"]`. With zero groups, or zero levels per group, that key never exists, and the build would fail late with a bare dictionary lookup error. For music, the audio manager probably chooses among `gameBgMusicList` when a game starts, so an empty list would likely fail much later, far from the cause. I will give `Options` a `Check` method that throws `ArgumentOutOfRangeException` for any size below one, naming the field and its value. `Build` calls it before it makes any object. A bad request then fails at once and leaves no half-built scene. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

The level numbering generalises directly. `g * 5 + i` becomes `g * perGroup + i`, where `perGroup` is read once from the options before the group loop. Numbers still run on with no gaps, from 1 up to `levelGroups * levelsPerGroup`. The group's vertical place, `700 - 250 * g`, does not depend on how many groups there are, so it stays. Only its comment changes: -1800 for group 10 holds only when there are at least eleven groups.

The horizontal place needs care. Today `-540 + 180 * i` for `i` from 1 to 5 gives -360, -180, 0, 180 and 360, a row centred on the group. That literal -540 works only for five buttons. With four buttons it would give -360 to 180, which is off centre. The rule I want is spacing of 180 with the row centred on zero, which is `180 * (i - (perGroup + 1) / 2f)`. For five the centre index is 3, so `i = 1` gives 180 × -2 = -360 and `i = 5` gives 360. These are exactly today's values, and all are whole numbers of the same floats. For four the centre is 2.5, giving -270, -90, 90 and 270. For one button the single button sits at 0. The division has to be by `2f`. Integer division would round 2.5 down to 2 and shift even-sized rows by half a step.

The music loop changes its bound to `options.gameMusicClips` and keeps the `gameBgMusic` + i naming. With the default of three, the clips are still gameBgMusic0 to gameBgMusic2. I will rewrite the comment above the loop so it no longer claims the count is always three.

To let callers read the size back, the scene gets a public `levelCount` field. It is set right after the group loop to `options.levelGroups * perGroup`. I considered keeping the whole `Options` object on the scene. But the level count is the one derived fact a host needs to walk the level buttons, and an int field cannot be changed after the build through the caller's `Options` in a way that would mislead. `Options` itself stays a plain description of the request.

Everything else in `Build` stays as it is. That includes the creation order, object names, sprites, which panels start hidden, the guide's lookup of level 1, and the prompt text being made last. The level buttons are still registered as "level N", renamed to the bare number, and given a `LevelSelect` whose handler replaces the null placeholder. The host's use of `scene.gameManager`, `scene.enlargePoint` and `scene.narrowPoint` is untouched. The `MahjongKinds` constant stays a constant, because it sizes the material and sprite lists that `Screenshot` probably matches against, and it is not part of this request.

Here are two examples. With `Scene.Build()` as the host calls it today, the options are 11, 5 and 3. The scene has 55 level buttons, "level 1" through "level 55". Group 2, button 3 is level 13 at x = 0, group 10 sits at y = -1800, there are three music clips, and `levelCount` is 55. This is the same scene as before plus one field. With `levelGroups = 2` and `levelsPerGroup = 4`, there are eight buttons, "level 1" to "level 8". Group 1, button 2 is level 1 × 4 + 2 = 6, at x = 180 × (2 - 2.5) = -90 and y = 450, and `levelCount` is 8. Under the present lines that request cannot be made at all.

For a failing case, take `levelsPerGroup = 0`. Today's code has no such input. Without the check, the group loop would make eleven empty groups, and the guide lookup would then fail on the missing "level 1" key after most of the scene was built. With the check, `Build` throws `ArgumentOutOfRangeException` for `levelsPerGroup` with value 0 before the camera is even created.

I have to keep the comments true. The summary on `Build` gains a sentence saying that null options give the default scene and that sizes below one are refused. The comment over the group loop is rewritten in terms of the options, with the 1 to 55 and -1800 figures marked as default. The comment above the level number gives its example "with five to a group". The x-position comment states the centring rule and gives both the five-button and four-button positions.

A test should check several things. A bare `Build()` gives `levelCount` 55, has keys "level 1" through "level 55" but not "level 56", and places the five buttons of any group at -360, -180, 0, 180 and 360. Two groups of four give eight levels and the symmetric x values -270, -90, 90 and 270. A single group of one puts level 1 at x = 0, and the guide's `levelOneButton` still points at it. A zero in any of the three sizes throws before any object is made. `gameMusicClips = 1` yields exactly one clip, named gameBgMusic0.

@@ -21,6 +21,40 @@
     public NarrowPoint narrowPoint;
     /// <summary>Each button's object and the handler its Button.onClick calls.</summary>
     public Dictionary<string, (GameObject go, Action onClick)> buttons = new Dictionary<string, (GameObject, Action)>();
+    /// <summary>
+    /// The number of level buttons built, numbered 1 to this count with no gaps; 55 with the
+    /// default options.
+    /// </summary>
+    public int levelCount;
+
+    /// <summary>
+    /// Sizes that Build would otherwise fix: the level groups in the start panel's scroll, the
+    /// level buttons in each group and the game music clips given to the audio manager. A new
+    /// Options holds the sizes the scene has always had, so building with it changes nothing.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Groups in the level scroll, eleven by default.</summary>
+        public int levelGroups = 11;
+        /// <summary>Level buttons in each group, five by default.</summary>
+        public int levelsPerGroup = 5;
+        /// <summary>Game music clips, named gameBgMusic0 upwards, three by default.</summary>
+        public int gameMusicClips = 3;
+
+        /// <summary>
+        /// Every size must be at least one: the guide panel looks up the level 1 button, and the
+        /// audio manager needs a game music clip to play.
+        /// </summary>
+        public void Check()
+        {
+            if (levelGroups < 1)
+                throw new ArgumentOutOfRangeException(nameof(levelGroups), levelGroups, "at least one level group is needed");
+            if (levelsPerGroup < 1)
+                throw new ArgumentOutOfRangeException(nameof(levelsPerGroup), levelsPerGroup, "at least one level per group is needed");
+            if (gameMusicClips < 1)
+                throw new ArgumentOutOfRangeException(nameof(gameMusicClips), gameMusicClips, "at least one game music clip is needed");
+        }
+    }
 
     /// <summary>
     /// The object is parented with worldPositionStays false, so local positions set later are
@@ -60,10 +94,13 @@
 
     /// <summary>
     /// The order of steps matters: the guide panel looks up the level 1 button, so the start
-    /// panel's level buttons must already be registered.
-    /// </summary>
-    public static Scene Build()
-    {
+    /// panel's level buttons must already be registered. Null options build the default scene;
+    /// options with a size below one are refused before anything is made.
+    /// </summary>
+    public static Scene Build(Options options = null)
+    {
+        options = options ?? new Options();
+        options.Check();
         Scene s = new Scene();
         s.sceneCamera = new GameObject("Main Camera").AddComponent<Camera>();
         Transform rubikHolder = new GameObject("RubikHolder").transform;
@@ -90,8 +127,9 @@
         audio.clipAudioSource.transform.SetParent(managerGo.transform);
         audio.musicAudioSource.transform.SetParent(managerGo.transform);
         audio.startBgMusic = new AudioClip("startBgMusic");
-        // Three game music clips are made, named gameBgMusic0 to gameBgMusic2.
-        for (int i = 0; i < 3; i++)
+        // One game music clip is made for each the options ask for, named gameBgMusic0 upwards;
+        // the default three are gameBgMusic0 to gameBgMusic2.
+        for (int i = 0; i < options.gameMusicClips; i++)
             audio.gameBgMusicList.Add(new AudioClip("gameBgMusic" + i));
         audio.enlargeNarrowAudio = new AudioClip("enlargeNarrow");
         audio.destroyMahjongAudio = new AudioClip("destroyMahjong");
@@ -126,27 +164,31 @@
         scroll.scrollRect = scroll.gameObject.AddComponent<ScrollRect>();
         scroll.gridLayoutGroup = scroll.gameObject.AddComponent<GridLayoutGroup>();
         Sprite lockSprite = new Sprite("lock"), unlockSprite = new Sprite("unlock");
-        // Eleven groups of five give levels 1 to 55; group g sits at y = 700 - 250g, so group 0 is
-        // at 700 and group 10 at -1800.
-        for (int g = 0; g < 11; g++)
+        // The groups give levels 1 to levelCount, by default eleven groups of five for levels 1 to
+        // 55; group g sits at y = 700 - 250g, so group 0 is at 700 and, by default, group 10 at
+        // -1800.
+        int perGroup = options.levelsPerGroup;
+        for (int g = 0; g < options.levelGroups; g++)
         {
             OrderGroup group = Ui("OrderGroup" + g, scroll.transform).AddComponent<OrderGroup>();
             scroll.orderGroupList.Add(group);
             group.transform.localPosition = new Vector3(0, 700 - 250 * g, 0);
             group.starBgRect = (RectTransform)Img("StarBg", group.transform, "starBg").transform;
             group.orderBgRect = (RectTransform)Img("OrderBg", group.transform, "orderBg").transform;
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= perGroup; i++)
             {
-                // Level numbers run on across groups: group 2, button 3 is level 2 * 5 + 3 = 13.
-                string level = (g * 5 + i).ToString();
+                // Level numbers run on across groups: with five to a group, group 2, button 3 is
+                // level 2 * 5 + 3 = 13.
+                string level = (g * perGroup + i).ToString();
                 // The button is made with no handler because the LevelSelect it needs does not
                 // exist yet; its entry is replaced once that component is added.
                 GameObject go = s.Button("level " + level, group.transform, null);
                 // Renaming to the bare number makes Describe print, for example, "image 13" rather
                 // than "level 13-button".
                 go.name = level;
-                // The five buttons of a group sit at x = -360, -180, 0, 180 and 360.
-                go.transform.localPosition = new Vector3(-540 + 180 * i, 0, 0);
+                // The buttons of a group are spread 180 apart and centred on x = 0: five sit at
+                // x = -360, -180, 0, 180 and 360, four at -270, -90, 90 and 270.
+                go.transform.localPosition = new Vector3(180 * (i - (perGroup + 1) / 2f), 0, 0);
                 LevelSelect select = go.AddComponent<LevelSelect>();
                 s.buttons["level " + level] = (go, select.OnLevelSelectButtonClick);
                 select.rectTransform = (RectTransform)go.transform;
@@ -160,6 +202,7 @@
                 group.thisOrderLevelButtonList.Add(select);
             }
         }
+        s.levelCount = options.levelGroups * perGroup;
 
         // The game panel starts hidden; taps go to the start panel until it is shown.
         GamePanel game = gm.gamePanel = Ui("GamePanel", root, false).AddComponent<GamePanel>();
